When a top line part or one of its points is edited and some stage ends up with its top line above the stratigraphy, the blocking warning opens halfway through the update. Until the user closes it, slope angles are stale and no listener has been told, so the user reads the warning against an outdated model. A point edit that touches several stages can also show several boxes, some describing a half-applied state. Finish the whole edit first, then show at most one warning per edit. Keep its text, the stages it lists and the notifications as they are.

Both top line edit methods follow the same sequence once they find the matching part. They write the new object into the list, call CutLayers on the stage, ask SoilAnalyzer whether any stage in the project has its top line above the stratigraphy, and show a modal warning if so. Only then do they recompute the slope angles and send the MODIFY event. The warning therefore sits in the middle of the work instead of at its end.

That position matters because MessageBox.Show does not return until the user closes the box. At that moment the new part or point is already in the model and the layers are already cut, but the slopes still belong to the old geometry and nobody has received the event. Whatever redraws on that event is probably still showing the old line. The user is told that a top line is above the soil while probably looking at one that has not moved.

Take a part edit with one offending stage, "Stage 2" in section "S1". Today the order is replace, cut layers, box naming S1 and Stage 2, wait for the user, slopes, event. With the new order it is replace, cut layers, slopes, event, and then the same box with the same line. The calls and the text match; what changes is that the wait comes last, when nothing is left pending.

The point edit has a second problem. ModifyTopLinePoint does not return after a match, so every stage holding that part id is processed in turn, and the check and box run inside that loop. The check covers the whole project, so on the first match it also judges stages that the same edit has not reached yet. Its answer then describes a state that exists only between two iterations.

Suppose part id 7 is held by stages A and B, and the new point puts both above the soil, where neither was before. Today the first pass updates A and shows a box listing A, then the second pass updates B and shows another box listing A and B. Now suppose instead that both stages start above the soil and the new point brings both back below it. Today the first pass still opens a box, naming B, although B is about to be corrected. With the check made once after the loops, the first case gives one box listing A and B, and the second gives none.

So I want two separate steps. One brings a single stage up to date and announces it: CutLayers, SetSlopeAngleForTopLine, then the event. The other looks at the whole project and warns. The part edit runs the first and then the second before it returns. The point edit runs the first for each match and the second once, after the loops.

I could simply move the box below the Send call in each method. That would fix the stale slopes and the late event, but the point edit would still check between matches and could still open several boxes. It would also leave two copies of the warning text to keep in step. Since the sequence is what is wrong, I prefer to have it written in one place that both methods use.

Showing the box asynchronously through the dispatcher is another route. I reject it because the methods would then return before the warning has appeared, and the commands that call ModifyTopLinePart for both the new and the old version of a part could run further work in between. Keeping the call synchronous means the methods still return only after the user has answered; only the place of the wait moves.

The modal box also keeps processing window messages while it is open. In the point edit this happens today with the enumerators over the sections and stages still live, and the loops continue afterwards. If anything handled during the wait changed one of those lists, the next step of the foreach would throw. Warning after the loops removes that risk. In the part edit the box still opens inside the loops, but the method returns straight after it, so no enumerator is advanced again.

The point edit needs to know whether anything matched. Without that, an edit whose id is found nowhere would start running the project check and could warn about an unrelated stage, which it does not do today. A local flag set at each match is enough, and it also covers a null project, because the flag then never becomes true and the check is never called with a null argument.

For the event I pass the index of the part rather than the part itself. The present code reads stage.TopLine.TopLineParts[i] at the moment of sending, after the layers and slopes have been handled. Reading it at the same late moment keeps the payload right even if one of those two calls were to swap the instance in the list. The debug line before the event stays too, and each match in a point edit still sends its own event.

The soil check now runs after the slope recalculation and after the listeners have reacted. I expect neither to influence it, since the slope call probably only writes angles and the check is about positions relative to the soil, but it still has to be checked that no TopLinePart listener moves geometry. If one did, checking last would at least report the state the user is left with. There is also a small shift on failure: if the check throws, the slopes and the event are already done, which I think is preferable to a changed model that nobody hears about.

I am leaving the scope of the warning alone. It can name stages other than the edited one, and one could argue that it should not, but that is a decision about what the user wants to be told and not about ordering. The localized header, the "Design Section:" and " Stage: " pieces, the line breaks, the caption, the button and the icon all stay. The comments that describe the order and the repeated checking do have to follow, including the summary at the head of the file and that of ModifyTopLinePoint.

A test should pin down the order and the count. With a recipient registered for the TopLinePart event, a part edit that leaves a stage above the soil should deliver the event, with slopes already recomputed, before the box opens. A point edit on an id held by two stages should deliver two events and open one box listing the final offenders, and none when the edit cures both. An edit with an unknown id should send nothing and warn about nothing, even if the project already has an offending stage. The box itself makes this awkward to automate, so the order around it probably needs a manual check as well.

@@ -4,8 +4,9 @@
  * StageList, then the stage's Water or TopLine parts, and returns the first id match or null.
  * Water-line code works out segment ends from the section limits and wall positions, snaps new
  * points onto the nearest segment of the water polyline, and adds or drops the middle parts when a
- * wall changes. Point edits and top-line edits end by sending a MODIFY event through
- * WeakReferenceMessenger so listeners can refresh.
+ * wall changes. Point edits and top-line edits send a MODIFY event through
+ * WeakReferenceMessenger so listeners can refresh; a top-line edit then ends with at most one
+ * warning when some stage has its top line above the stratigraphy.
  */
 using System;
 using System.Collections.Generic;
@@ -486,8 +487,8 @@
         /// <param name="topLinePart"></param>
         public void ModifyTopLinePart(TopLinePart topLinePart)
         {
-            // Replaces the part with the same id in the first stage that holds it, then refreshes
-            // that stage and stops.
+            // Replaces the part with the same id in the first stage that holds it, refreshes that
+            // stage, warns if a top line is above the soil, and stops.
             if (_project != null && _project.DesignSectionList != null)
             {
                 foreach (DesignSection designSection in _project.DesignSectionList)
@@ -506,36 +507,13 @@
                                         // event below carries the new instance.
                                         stage.TopLine.TopLineParts[i] = topLinePart;
 
-                                        //Ricalcola il micro taglio dei layer se la topline viene modificata
-                                        CutLayers(stage);
-
-                                        //Avvisa se ci sono stage con la top line sopra le stratigrafie
-                                        List<Stage> invalidList = new List<Stage>();
-                                        // The check covers the whole project, so the warning can
-                                        // list stages other than the one just edited.
-                                        if (ParatiePlusModelAnalyzer.SoilAnalyzer.IsTopLineAboveStratigraphy(_project, ref invalidList))
-                                        {
-                                            // The message has a localized header and then one line
-                                            // per invalid stage, naming its parent section and the
-                                            // stage.
-                                            string message = ParatiePlusLocalization.TopLinePointPropertyRes.TopLineAboveSoil + "\r\n";
-                                            foreach (Stage stg in invalidList)
-                                            {
-                                                message = message + "Design Section:" + stg.Parent.Name + " Stage: " + stg.Name + "\r\n";
-                                            }
-                                            // The modal box blocks until the user closes it, so
-                                            // the slope recompute and the event come only
-                                            // afterwards.
-                                            System.Windows.MessageBox.Show(message, ParatiePlusLocalization.GlobalRes.MessageBox_Warning, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
-                                        }
-                                        //in this case we had to recalculate slope angle for all top line part
-                                        ServiceLocator.TopLineService.SetSlopeAngleForTopLine(stage);
-
-                                        //EVENT
-                                        logger.Debug("EVENT SND - TopLinePart - MODIFY");
-                                        // The event is sent after layers, warnings and slopes are
-                                        // updated, and return ends the search at the first match.
-                                        WeakReferenceMessenger.Default.Send<Event<TopLinePart>>(new Event<TopLinePart>(EventType.MODIFY, stage.TopLine.TopLineParts[i]));
+                                        // Layers, slopes and the event come first, so listeners
+                                        // are up to date before the warning can block.
+                                        RefreshStageAfterTopLineEdit(stage, i);
+
+                                        // The return ends the search at the first match, once the
+                                        // user has closed the warning, if there is one.
+                                        WarnIfTopLineAboveStratigraphy();
                                         return;
                                     }
                                 }
@@ -552,10 +530,14 @@
         /// <summary>
         /// Replaces the point at the given index of the part with the same id; the index must be
         /// within that part's Points. There is no return after a match, so each stage holding that
-        /// id is updated, re-cut, checked and announced in turn.
+        /// id is updated, re-cut and announced in turn. The check against the stratigraphy runs
+        /// once, after the last of them.
         /// </summary>
         public void ModifyTopLinePoint(TopLinePart topLinePart, int index, PointXZ topLinePoint)
         {
+            // Stays false when no stage holds the part, in which case nothing is checked.
+            bool isTopLineModified = false;
+
             if (_project != null && _project.DesignSectionList != null)
             {
                 foreach (DesignSection designSection in _project.DesignSectionList)
@@ -575,28 +557,10 @@
                                         // rather than having its coordinates edited.
                                         stage.TopLine.TopLineParts[i].Points[index] = topLinePoint;
                                        
-                                        //Ricalcola il micro taglio dei layer se la topline punto viene modificata
-                                        CutLayers(stage);
-
-                                        //Avvisa se ci sono stage con la top line sopra le stratigrafie
-                                        List<Stage> invalidList = new List<Stage>();
-                                        if (ParatiePlusModelAnalyzer.SoilAnalyzer.IsTopLineAboveStratigraphy(_project, ref invalidList))
-                                        {
-                                            string message = ParatiePlusLocalization.TopLinePointPropertyRes.TopLineAboveSoil + "\r\n";
-                                            foreach (Stage stg in invalidList)
-                                            {
-                                                message = message + "Design Section:" + stg.Parent.Name + " Stage: " + stg.Name + "\r\n";
-                                            }
-                                            System.Windows.MessageBox.Show(message, ParatiePlusLocalization.GlobalRes.MessageBox_Warning, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
-                                        }
-                                        //in this case we had to recalculate slope angle for all top line part
-                                        ServiceLocator.TopLineService.SetSlopeAngleForTopLine(stage);
-
-                                        //EVENT
-                                        logger.Debug("EVENT SND - TopLinePart - MODIFY");
-                                        // The loop keeps running after this event, so later
-                                        // matches send their own events.
-                                        WeakReferenceMessenger.Default.Send<Event<TopLinePart>>(new Event<TopLinePart>(EventType.MODIFY, stage.TopLine.TopLineParts[i]));
+                                        // The loop keeps running after this call, so later
+                                        // matches are refreshed and send their own events.
+                                        RefreshStageAfterTopLineEdit(stage, i);
+                                        isTopLineModified = true;
                                     }
                                 }
                             }
@@ -605,6 +569,12 @@
                 }
             }
 
+            // Checked only here, when every matching stage has its new point, so the warning never
+            // describes a half-applied edit and appears at most once.
+            if (isTopLineModified)
+            {
+                WarnIfTopLineAboveStratigraphy();
+            }
         }
 
         /// <summary>
@@ -641,6 +611,50 @@
             return null;
         }
         
+        /// <summary>
+        /// Brings a stage up to date after one of its top line parts was edited: cuts the layers,
+        /// recalculates the slope angles and then sends the MODIFY event for the part at the given
+        /// index. It never waits for the user.
+        /// </summary>
+        /// <param name="stage"></param>
+        /// <param name="partIndex"></param>
+        private void RefreshStageAfterTopLineEdit(Stage stage, int partIndex)
+        {
+            //Ricalcola il micro taglio dei layer se la topline viene modificata
+            CutLayers(stage);
+
+            //in this case we had to recalculate slope angle for all top line part
+            ServiceLocator.TopLineService.SetSlopeAngleForTopLine(stage);
+
+            //EVENT
+            logger.Debug("EVENT SND - TopLinePart - MODIFY");
+            // The part is read from the list only now, after layers and slopes are updated.
+            WeakReferenceMessenger.Default.Send<Event<TopLinePart>>(new Event<TopLinePart>(EventType.MODIFY, stage.TopLine.TopLineParts[partIndex]));
+        }
+
+        /// <summary>
+        /// Avvisa se ci sono stage con la top line sopra le stratigrafie
+        /// </summary>
+        private void WarnIfTopLineAboveStratigraphy()
+        {
+            // The check covers the whole project, so the warning can list stages other than the
+            // one just edited.
+            List<Stage> invalidList = new List<Stage>();
+            if (ParatiePlusModelAnalyzer.SoilAnalyzer.IsTopLineAboveStratigraphy(_project, ref invalidList))
+            {
+                // The message has a localized header and then one line per invalid stage, naming
+                // its parent section and the stage.
+                string message = ParatiePlusLocalization.TopLinePointPropertyRes.TopLineAboveSoil + "\r\n";
+                foreach (Stage stg in invalidList)
+                {
+                    message = message + "Design Section:" + stg.Parent.Name + " Stage: " + stg.Name + "\r\n";
+                }
+                // The modal box blocks until the user closes it, so this must stay the last step
+                // of an edit.
+                System.Windows.MessageBox.Show(message, ParatiePlusLocalization.GlobalRes.MessageBox_Warning, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+            }
+        }
+
         #endregion //TopLine
     }
 }
